The three custom clipboard actions each spell out the same visibility rule and command, and so do the three custom field copy actions. The password, user name and combined copy commands also each carry their own version of the rule that sends KeePassXC copies to the background. Changing any of these rules means changing it identically in three places, and a missed one would go unnoticed until a menu item behaves oddly. Each rule should live in one place. Nothing should change for users or callers: same action names, visibility, slot numbers, engines, threading and error handling.

The six custom copy actions are really two rules written three times each. For the clipboard slots, the action shows when there is a connection, the slot's text is not empty, a slot marked as a password also passes ClipboardCustomCanCopyPassword, and the mode is not limited. The custom fields follow the same shape, with the field value, its hidden flag and ClipboardCustomFieldCanCopy. Within each family only two things vary: which numbered members are read, and the index handed to the command.

The credential commands have the same problem in another form. Password, user name and the combined copy each compare the credential type with KeePassXC, and on a match each starts a task with its own try and catch that logs through LogManager.LogDebug. Otherwise each makes the same call again inline. So every copy call is written twice per command, and the decision about what goes to the background is written three times.

None of this is wrong today, and I want to be clear about that. The cost is in the next change. If the password rule for custom slots gains a condition, someone has to add it to three predicates that differ by a single digit, which is exactly where a slip hides. The same goes for the combined copy, where the engine lookup and the trailing false argument must agree between the background call and the inline one.

I give each family one private builder that takes the zero-based index and returns a complete ActionState. The getters keep their names, their null check and their backing fields, and only the construction in the middle shrinks to one call. That matters because menus, the dashboard and the navigation code take these states by property name, so the properties themselves have to stay as they are.

The obvious alternative is a builder that receives delegates for the text and the flag, with each getter passing its own pair. I decide against it because those signatures would need the source and states types written out, while the lambdas here leave them to be inferred from Visible and Command. A switch on the index inside the predicate keeps that inference and puts the three members side by side, so a wrong digit stands out.

Replacing the six properties with a single lookup by index would go further, but it would push the change into every place that names them. It would also turn a name checked by the compiler into a number, and I see no gain that pays for that.

Order of evaluation deserves care. The present predicates test HasConnection first, and the field versions rely on that before touching CurrentConnection.MetaInformation. In the builders I return false straight away when HasConnection is false, so nothing on the connection is read in that case. After that come the empty text check, the password or hidden rule and the limited mode check, in the same order as now.

There is one small difference inside that order. The text and the flag are picked together as a pair, so the flag is read even when the text turns out to be empty, where today the chain stops before it. The flag comes from the same object the text was just read from, and it is probably a plain property, so I accept this in exchange for one switch rather than two. The two permission helpers are still called only when the text is non-empty and the flag is set.

Take slot 2 with CustomClipboard2Text equal to "abc", CustomClipboard2IsPassword true and ClipboardCustomCanCopyPassword returning false. Today the parenthesis is false || false, so Visible is false and IsNotLimitedMode is never reached. With the builder and index 1, the pair is ("abc", true), the same parenthesis gives false, and the result is the same. If the flag is false instead, both versions skip the permission call and the answer rests on IsNotLimitedMode alone.

The commands map over directly. Slot 1 sends 0, slot 2 sends 1 and slot 3 sends 2 to ExecuteCustomClipboard, still through the null-conditional call on whatever Find returns. The custom fields pass the same index to CopyCustomField, with the engine looked up for the current connection when the command runs. Each builder call has its own index parameter, so the closures cannot end up sharing a value. An index outside the three known ones throws ArgumentOutOfRangeException rather than quietly standing in for slot 3; no getter passes such a value.

For the credential copies I add one helper that takes the credential type and the copy as an Action. It compares the type with KeePassXC, runs the action on a task with the existing catch and debug logging when they match, and calls it directly when they do not. Passing the type rather than a ready-made bool keeps the decision itself in one place, so sending another credential type to the background later means touching one condition.

The null connection case must survive. With connection null, connection?.Credentials.CredentialType yields null, the comparison with KeePassXC is false, and ActionManager.CopyPassword(null) runs on the calling thread today. The helper receives that null, takes the same inline path and makes the same call, and any exception from it still reaches the caller, because only the background path has a catch. With a KeePassXC credential, the command still returns at once and a failure is still logged at debug level.

Two details of the commands stay where they are. The PAM test in the password command still comes first and the PAM copy still uses CurrentConnectionWithGroup, so only the remaining branches collapse into one. In the combined copy the engine lookup sits inside the lambda, which means it keeps running on the task for KeePassXC and inline for everything else, as it does now. Evaluating it before the helper call would move that work onto the calling thread, which I want to avoid.

A test should pin the mapping first, since that is where a shared builder could go wrong for all three at once: give each slot and each field distinct text, and check that each state reads its own member and sends index 0, 1 or 2. It should also cover no connection, empty text, and a flagged slot with the permission both granted and refused. For the credential copies, I would check that a KeePassXC failure does not escape the command, while a failure for a null connection or any other type does.

@@ -226,28 +226,7 @@
 
                 if (state == null)
                 {
-                    state = new()
-                    {
-                        Visible = (source, states) =>
-                        {
-                            // The password term only matters when the slot is marked as a
-                            // password. For example, with CustomClipboard1IsPassword false the
-                            // parenthesis is true and ClipboardCustomCanCopyPassword is skipped.
-                            // With it true, that call alone decides this term.
-                            return states.HasConnection
-                                && !string.IsNullOrEmpty(states.CustomClipboard1Text)
-                                && (!states.CustomClipboard1IsPassword || ClipboardCustomCanCopyPassword(states))
-                                && IsNotLimitedMode(states);
-                        },
-
-                        Command = (source) =>
-                        {
-                            // The index passed is zero-based, so slot 1 sends 0. If
-                            // ConnectionTypeManager.Find returns null, the null-conditional call
-                            // does nothing and no error is raised.
-                            ConnectionTypeManager.Find(source.CurrentConnection)?.ExecuteCustomClipboard(source.CurrentConnection, 0); //1
-                        }
-                    };
+                    state = BuildClipboardCustomState(0);
 
                     clipboardCustom1State = state;
                 }
@@ -268,23 +247,7 @@
 
                 if (state == null)
                 {
-                    state = new()
-                    {
-                        Visible = (source, states) =>
-                        {
-                            return states.HasConnection
-                                && !string.IsNullOrEmpty(states.CustomClipboard2Text)
-                                && (!states.CustomClipboard2IsPassword || ClipboardCustomCanCopyPassword(states))
-                                && IsNotLimitedMode(states);
-                        },
-
-                        Command = (source) =>
-                        {
-                            // Passes index 1 for the second slot. A null result from Find skips
-                            // the call.
-                            ConnectionTypeManager.Find(source.CurrentConnection)?.ExecuteCustomClipboard(source.CurrentConnection, 1); //2
-                        }
-                    };
+                    state = BuildClipboardCustomState(1);
 
                     clipboardCustom2State = state;
                 }
@@ -305,23 +268,7 @@
 
                 if (state == null)
                 {
-                    state = new()
-                    {
-                        Visible = (source, states) =>
-                        {
-                            return states.HasConnection
-                                && !string.IsNullOrEmpty(states.CustomClipboard3Text)
-                                && (!states.CustomClipboard3IsPassword || ClipboardCustomCanCopyPassword(states))
-                                && IsNotLimitedMode(states);
-                        },
-
-                        Command = (source) =>
-                        {
-                            // Passes index 2 for the third slot. A null result from Find skips the
-                            // call.
-                            ConnectionTypeManager.Find(source.CurrentConnection)?.ExecuteCustomClipboard(source.CurrentConnection, 2); //3
-                        }
-                    };
+                    state = BuildClipboardCustomState(2);
 
                     clipboardCustom3State = state;
                 }
@@ -343,26 +290,7 @@
 
                 if (state == null)
                 {
-                    state = new()
-                    {
-                        Visible = (source, states) =>
-                        {
-                            // HasConnection is evaluated first, so the MetaInformation calls on
-                            // states.CurrentConnection run only when it is true.
-                            return states.HasConnection
-                                && !string.IsNullOrEmpty(states.CurrentConnection.MetaInformation.GetCustomField1ValueOrSensitive())
-                                && (!states.CurrentConnection.MetaInformation.CustomField1Hidden || ClipboardCustomFieldCanCopy(states))
-                                && IsNotLimitedMode(states);
-                        },
-
-                        Command = (source) =>
-                        {
-                            // Field 1 maps to index 0. The engine passed along is whatever
-                            // EngineCurrencyManager.EngineOrDefault returns for the current
-                            // connection.
-                            ActionManager.CopyCustomField(source.CurrentConnection, 0, EngineCurrencyManager.EngineOrDefault(source.CurrentConnection));
-                        }
-                    };
+                    state = BuildClipboardCustomFieldState(0);
 
                     clipboardCustomField1State = state;
                 }
@@ -382,23 +310,7 @@
 
                 if (state == null)
                 {
-                    state = new()
-                    {
-                        Visible = (source, states) =>
-                        {
-                            return states.HasConnection
-                                && !string.IsNullOrEmpty(states.CurrentConnection.MetaInformation.GetCustomField2ValueOrSensitive())
-                                && (!states.CurrentConnection.MetaInformation.CustomField2Hidden || ClipboardCustomFieldCanCopy(states))
-                                && IsNotLimitedMode(states);
-                        },
-
-                        Command = (source) =>
-                        {
-                            // Field 2 maps to index 1, with the engine resolved for the current
-                            // connection.
-                            ActionManager.CopyCustomField(source.CurrentConnection, 1, EngineCurrencyManager.EngineOrDefault(source.CurrentConnection));
-                        }
-                    };
+                    state = BuildClipboardCustomFieldState(1);
 
                     clipboardCustomField2State = state;
                 }
@@ -418,23 +330,7 @@
 
                 if (state == null)
                 {
-                    state = new()
-                    {
-                        Visible = (source, states) =>
-                        {
-                            return states.HasConnection
-                                && !string.IsNullOrEmpty(states.CurrentConnection.MetaInformation.GetCustomField3ValueOrSensitive())
-                                && (!states.CurrentConnection.MetaInformation.CustomField3Hidden || ClipboardCustomFieldCanCopy(states))
-                                && IsNotLimitedMode(states);
-                        },
-
-                        Command = (source) =>
-                        {
-                            // Field 3 maps to index 2, with the engine resolved for the current
-                            // connection.
-                            ActionManager.CopyCustomField(source.CurrentConnection, 2, EngineCurrencyManager.EngineOrDefault(source.CurrentConnection));
-                        }
-                    };
+                    state = BuildClipboardCustomFieldState(2);
 
                     clipboardCustomField3State = state;
                 }
@@ -576,30 +472,11 @@
                             {
                                 PamVaultManager.CopyPassword(source.CurrentConnectionWithGroup);
                             }
-                            else if (connection?.Credentials.CredentialType == CredentialResolverConnectionType.KeePassXC)
-                            {
-                                // The copy runs on a thread-pool task that nobody awaits, so the
-                                // command returns at once. Exceptions are caught inside the task
-                                // and logged at debug level, because no caller will ever observe
-                                // them.
-                                Task.Run(() =>
-                                {
-                                    try
-                                    {
-                                        ActionManager.CopyPassword(connection);
-                                    }
-                                    catch (Exception e)
-                                    {
-                                        LogManager.LogDebug(e);
-                                    }
-                                });
-                            }
                             else
                             {
-                                // This branch also runs when connection is null. A null connection
-                                // makes the KeePassXC comparison false, and the copy then happens
-                                // synchronously on the calling thread.
-                                ActionManager.CopyPassword(connection);
+                                // A null connection gives a null credential type, and the copy
+                                // then happens synchronously on the calling thread.
+                                RunClipboardCopy(connection?.Credentials.CredentialType, () => ActionManager.CopyPassword(connection));
                             }
                         }
                     };
@@ -683,27 +560,8 @@
                         {
                             var connection = source.CurrentConnection;
 
-                            // Same split as the password copy, without a PAM branch: KeePassXC
-                            // credentials are copied on a background task with debug logging, and
-                            // all others are copied inline.
-                            if (connection?.Credentials.CredentialType == CredentialResolverConnectionType.KeePassXC)
-                            {
-                                Task.Run(() =>
-                                {
-                                    try
-                                    {
-                                        ActionManager.CopyUserName(connection);
-                                    }
-                                    catch (Exception e)
-                                    {
-                                        LogManager.LogDebug(e);
-                                    }
-                                });
-                            }
-                            else
-                            {
-                                ActionManager.CopyUserName(connection);
-                            }
+                            // Same split as the password copy, without a PAM branch.
+                            RunClipboardCopy(connection?.Credentials.CredentialType, () => ActionManager.CopyUserName(connection));
                         }
                     };
 
@@ -747,27 +605,11 @@
                             // username and password actions use CurrentConnection.
                             var connection = source.CurrentConnectionWithGroup;
 
-                            if (connection?.Credentials.CredentialType == CredentialResolverConnectionType.KeePassXC)
-                            {
-                                Task.Run(() =>
-                                {
-                                    try
-                                    {
-                                        // The engine comes from the same connection, and the last
-                                        // argument is false on both the background and the inline
-                                        // path.
-                                        ActionManager.CopyUserNameAndPassword(connection, EngineCurrencyManager.EngineOrDefault(connection), false);
-                                    }
-                                    catch (Exception e)
-                                    {
-                                        LogManager.LogDebug(e);
-                                    }
-                                });
-                            }
-                            else
-                            {
-                                ActionManager.CopyUserNameAndPassword(connection, EngineCurrencyManager.EngineOrDefault(connection), false);
-                            }
+                            // The engine is resolved inside the lambda, so the lookup runs on the
+                            // same thread as the copy.
+                            RunClipboardCopy(
+                                connection?.Credentials.CredentialType,
+                                () => ActionManager.CopyUserNameAndPassword(connection, EngineCurrencyManager.EngineOrDefault(connection), false));
                         }
                     };
 
@@ -776,6 +618,100 @@
 
                 return state;
             }
+        }
+
+        /// <summary>
+        /// Builds the state of one custom clipboard slot. The index is zero-based, so slot 1 is 0.
+        /// </summary>
+        private static Client.Views.Controls.ActionState BuildClipboardCustomState(int index)
+        {
+            return new()
+            {
+                Visible = (source, states) =>
+                {
+                    if (!states.HasConnection)
+                        return false;
+
+                    var (text, isPassword) = index switch
+                    {
+                        0 => (states.CustomClipboard1Text, states.CustomClipboard1IsPassword),
+                        1 => (states.CustomClipboard2Text, states.CustomClipboard2IsPassword),
+                        2 => (states.CustomClipboard3Text, states.CustomClipboard3IsPassword),
+                        _ => throw new ArgumentOutOfRangeException(nameof(index))
+                    };
+
+                    // The permission check only matters when the slot is marked as a password.
+                    return !string.IsNullOrEmpty(text)
+                        && (!isPassword || ClipboardCustomCanCopyPassword(states))
+                        && IsNotLimitedMode(states);
+                },
+
+                Command = (source) =>
+                {
+                    // A null result from Find skips the call and raises no error.
+                    ConnectionTypeManager.Find(source.CurrentConnection)?.ExecuteCustomClipboard(source.CurrentConnection, index);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Builds the state of one custom-field copy. The index is zero-based, so field 1 is 0.
+        /// </summary>
+        private static Client.Views.Controls.ActionState BuildClipboardCustomFieldState(int index)
+        {
+            return new()
+            {
+                Visible = (source, states) =>
+                {
+                    // MetaInformation is read only once a connection is known to exist.
+                    if (!states.HasConnection)
+                        return false;
+
+                    var metaInformation = states.CurrentConnection.MetaInformation;
+                    var (value, isHidden) = index switch
+                    {
+                        0 => (metaInformation.GetCustomField1ValueOrSensitive(), metaInformation.CustomField1Hidden),
+                        1 => (metaInformation.GetCustomField2ValueOrSensitive(), metaInformation.CustomField2Hidden),
+                        2 => (metaInformation.GetCustomField3ValueOrSensitive(), metaInformation.CustomField3Hidden),
+                        _ => throw new ArgumentOutOfRangeException(nameof(index))
+                    };
+
+                    return !string.IsNullOrEmpty(value)
+                        && (!isHidden || ClipboardCustomFieldCanCopy(states))
+                        && IsNotLimitedMode(states);
+                },
+
+                Command = (source) =>
+                {
+                    ActionManager.CopyCustomField(source.CurrentConnection, index, EngineCurrencyManager.EngineOrDefault(source.CurrentConnection));
+                }
+            };
+        }
+
+        /// <summary>
+        /// Runs a credential copy on a thread-pool task for KeePassXC, and on the calling thread
+        /// for every other credential type, including null.
+        /// </summary>
+        private static void RunClipboardCopy(CredentialResolverConnectionType? credentialType, Action copy)
+        {
+            if (credentialType != CredentialResolverConnectionType.KeePassXC)
+            {
+                copy();
+                return;
+            }
+
+            // Nobody awaits the task, so exceptions are caught and logged inside it.
+            Task.Run(() =>
+            {
+                try
+                {
+                    copy();
+                }
+                catch (Exception e)
+                {
+                    LogManager.LogDebug(e);
+                }
+            });
         }
 
         public static Client.Views.Controls.ActionState ClipboardPasteState
